A user-defined variable only compares a new value or subscription with the last state the server confirmed, not with what has already been requested. This causes two problems. If a value is changed and then changed back before the server answers, the second request is dropped and the server keeps the first value. The same happens when unsubscribing while a subscription is still waiting. Repeating a request that is already waiting also sends it again. A request should be measured against the latest outstanding one. The variable should also be able to tell whether a request is still outstanding and what state it is heading for.

A user-defined variable keeps two pieces of state that the server owns: the string value and the subscription flag. Each setter runs in one of two modes. With noSubmit set, the call reports what the server says, and the local state changes and events fire. Without it, the call is a request, and the value is handed to manager through PushStringValue or PushSubscription. For the value, nothing local changes until the server's answer comes back as a noSubmit call. Both setters open with the same guard: if the stored value already equals the new one, they return.

That guard is the weakness. It compares a request only with the last confirmed state, and a request that has been sent does not change that state. Take a variable whose stored value is "1". Setting Value to 2 pushes "2", and StringValue stays "1". If the caller changes their mind and sets Value to 1 before the server answers, SetStringValue sees that m_stringValue equals "1" and returns. Nothing is sent. The server applies "2", reports it back, and the variable ends at "2", even though the last thing asked for was "1". The opposite problem appears when the same value is set twice while the first request is out. Each time, "2" differs from the stored "1", so "2" is pushed twice.

Subscriptions have the same flaw with a twist. Unsubscribing takes effect locally at once, but subscribing only changes m_isSubscribed when the server reports it. Suppose a variable is unsubscribed and IsSubscribed is set to true. The request goes out and m_isSubscribed stays false. Setting IsSubscribed back to false then hits the guard, because m_isSubscribed already equals false, and returns. The unsubscribe is never sent, and the server leaves the variable subscribed.

The cause is that the variable does not remember what it has asked for. So I will give the base class a record of the outstanding request: a pending string value with its own flag, and a pending-subscription flag. I am using a separate flag for the value rather than a null sentinel. StringVariable and EnumVariable pass their Value straight through, so null is a value a caller can legitimately request.

From that record follows the "requested" state. For the value, it is the pending value if there is one, otherwise the stored one. For the subscription, it is true if a subscription is pending, otherwise the stored flag. Only subscribing can be pending, because unsubscribing already applies locally at once. This state is what the guard should compare against. I will expose it, along with whether anything is pending, as internal read-only properties, so the store or a view can show that a change is on its way.

The typed Value getters keep reading the confirmed StringValue. Making them return the requested value would change what every existing reader sees, and that is not what is being asked for.

A report from the server settles the outstanding request, whether or not it matches. I considered clearing the request only when the matching value comes back. The trouble is the case where the server turns a request down and reports some other value. The pending value would then stay for good, and every later request for that same value would be silently swallowed. Clearing on any report avoids that. The cost is small: if a report for an older request arrives while a newer one is still out, a later repeat of the newer request is sent once more, which is harmless.

One useful consequence is that, once a noSubmit call has cleared the pending state, the requested state is exactly the stored state. Both modes can then share a single guard against RequestedStringValue, or RequestedSubscription. For a report, this behaves exactly like the old comparison with m_stringValue or m_isSubscribed. An equal report still raises nothing, but it now also clears the pending request.

On ordering, I record the request before calling manager. If a report comes back during the call, it then clears the request instead of being overwritten by it. For the subscription, the existing rule stays: the request goes to manager before any visible local change.

The subscription branch also needs one more condition when it applies the local change. Consider unsubscribing while a subscription is pending and m_isSubscribed is already false. The request must be sent, but the stored state does not change, so IsSubscribedChanged and ValueChanged must not fire. I therefore require m_isSubscribed to differ from the new value before applying it. The same condition covers a report that arrives during PushSubscription and has already applied the change.

Here is how the examples come out with the new lines. Stored "1", set Value to 2: the requested value is "1", so "2" becomes pending and is pushed, and StringValue still reads "1". Set Value to 1: the requested value is "2", so "1" becomes pending and is pushed, replacing the earlier request. Set Value to 2 twice: the second call finds the requested value already "2" and sends nothing. For subscriptions, start unsubscribed and set IsSubscribed to true: a subscription is pending and RequestedSubscription is true. Set it to false: the request is sent, the pending flag is cleared, and no event fires because m_isSubscribed was already false. Starting subscribed with nothing pending, setting false still pushes false and then applies it locally with both events, exactly as before.

Callers in the store keep working unchanged. Server reports still arrive as SetStringValue(value, true) and SetSubscribed(isSubscribed, true), and they now also settle pending requests. When a variable is redefined, the store's forwarding calls with noSubmit false are now judged against the requested state. That is the right comparison there too. Construction sets the state directly and leaves nothing pending, so the constructor comment gains a word about that. The comments on the two setters are rewritten where they described the old guard and the old ordering.

Some things are deliberately left alone. The new fields get no locking. Value and subscription state were already plain fields changed outside any lock; only the event lists use the lock-free swap. The setters are probably driven from one thread, as before. If PushStringValue throws, the value stays recorded as pending until the next server report, which is the same recovery as a request the server turned down.

A test should use a store whose pushes can be counted and checked. It should pin down that changing a value and changing it back sends both requests. It should check that repeating a pending value sends it once, and that unsubscribing during a pending subscription is sent without any event. Any report, matching or not, should clear HasPendingStringValue and HasPendingSubscription. Finally, the test should show that an equal report still raises nothing, and that a plain unsubscribe with nothing pending still raises IsSubscribedChanged before ValueChanged.

@@ -25,6 +25,33 @@
     /// </summary>
     string m_stringValue;
 
+    /// <summary>
+    /// Value most recently sent to manager that the server has not yet answered.
+    /// </summary>
+    string m_pendingStringValue;
+
+    /// <summary>
+    /// True while a value sent to manager is waiting for the server to report a value.
+    /// </summary>
+    bool m_hasPendingStringValue;
+
+    /// <summary>
+    /// Gets whether a value has been sent to the server and no value has been reported since.
+    /// </summary>
+    internal bool HasPendingStringValue
+    {
+      get { return m_hasPendingStringValue; }
+    }
+
+    /// <summary>
+    /// Gets the value this variable is heading for: the pending request if there is one, otherwise
+    /// the value last reported by the server.
+    /// </summary>
+    internal string RequestedStringValue
+    {
+      get { return m_hasPendingStringValue ? m_pendingStringValue : m_stringValue; }
+    }
+
     PropertyChangedEventHandler m_stringValueChanged;
     public string StringValue
     {
@@ -64,8 +91,18 @@
 
     internal void SetStringValue(string value, bool noSubmit = false)
     {
-      // An equal value is ignored: nothing is sent to manager and no event is raised.
-      if (m_stringValue == value)
+      if (noSubmit)
+      {
+        // A value reported by the server settles any outstanding request, whether it matches that
+        // request or not, so a request the server turned down does not stay pending.
+        m_hasPendingStringValue = false;
+        m_pendingStringValue = null;
+      }
+      // A value equal to the requested one is ignored: nothing is sent to manager and no event is
+      // raised. For a reported value this is the stored value, as nothing is pending any more. For
+      // a request it is the latest value already sent, so repeating that request sends nothing,
+      // while asking for the stored value again overrides a different pending request.
+      if (RequestedStringValue == value)
       {
         return;
       }
@@ -83,6 +120,10 @@
       }
       else
       {
+        // The request is recorded before manager gets it, so a report that arrives during the call
+        // settles it rather than being overtaken by it.
+        m_pendingStringValue = value;
+        m_hasPendingStringValue = true;
         manager.PushStringValue(this, value);
       }
     }
@@ -94,6 +135,29 @@
     }
 
     bool m_isSubscribed;
+
+    /// <summary>
+    /// True while a subscription request sent to manager has not yet been answered by the server.
+    /// Only subscribing can be pending, because unsubscribing takes effect locally at once.
+    /// </summary>
+    bool m_hasPendingSubscription;
+
+    /// <summary>
+    /// Gets whether a subscription has been requested and the server has not reported the
+    /// subscription state since.
+    /// </summary>
+    internal bool HasPendingSubscription
+    {
+      get { return m_hasPendingSubscription; }
+    }
+
+    /// <summary>
+    /// Gets the subscription state this variable is heading for.
+    /// </summary>
+    internal bool RequestedSubscription
+    {
+      get { return m_hasPendingSubscription || m_isSubscribed; }
+    }
     public bool IsSubscribed
     {
       get
@@ -137,18 +201,30 @@
 
     internal void SetSubscribed(bool value, bool noSubmit = false)
     {
-      if (m_isSubscribed == value)
+      if (noSubmit)
+      {
+        // A state reported by the server settles an outstanding subscription request, whether it
+        // confirms it or not.
+        m_hasPendingSubscription = false;
+      }
+      // Compared with the requested state, which for a reported state is the stored one. A request
+      // to unsubscribe while a subscription is still pending is therefore sent instead of lost.
+      if (RequestedSubscription == value)
       {
         return;
       }
       if (!noSubmit)
       {
-        // The request goes to manager before any local change.
+        // The request goes to manager before any visible local change. Subscribing is recorded as
+        // pending first, so a report that arrives during the call settles it; unsubscribing ends
+        // any pending subscription.
+        m_hasPendingSubscription = value;
         manager.PushSubscription(this, value);
       }
       // Unsubscribing takes effect locally at once even when submitted. Subscribing changes local
-      // state only through a noSubmit call.
-      if (noSubmit || (false == value))
+      // state only through a noSubmit call. A cancelled pending subscription leaves the state
+      // unchanged, so nothing is raised for it.
+      if ((noSubmit || (false == value)) && (m_isSubscribed != value))
       {
 
         m_isSubscribed = value;
@@ -168,7 +244,7 @@
 
     /// <summary>
     /// The initial state is set directly, so construction neither pushes to manager nor raises
-    /// events.
+    /// events, and it starts with no request pending.
     /// </summary>
     public UserDefinedVariableBase(VariableStore implementation, string name, UserDefinedVariableTypeEnum type, string value, bool isSubscribed)
     {
